Submitting or withdrawing records for approval works on one record at a time. A list page where several records are selected needs one request per record, and there is no single result saying which records went through and which did not. Both modules and bills should support submitting or withdrawing a set of records in one call, returning a result per record and a summary count. One failing record must not stop the rest. Today a withdraw is also logged with the word "提交", so it cannot be told apart from a submission in the system log. It should say "撤销".

Both apply entry points, BaseApply for base modules and BillApply for bills, take a single idValue. Each one loads its module and sets module.IdValue. It reads the current BillStateEn, writes a SysLog entry, resets the state to step "0", and copies the selection and confirm flags from the incoming stateEn. It then raises the before and after state-change events around the data-layer call, which goes through Deal99Response. The applyType parameter picks ActionType.Submit for 1 and ActionType.Withdraw for anything else. That choice reaches the event handlers, while the data layer receives applyType itself.

The log line ignores applyType. Both methods format "{0}->{1}{2}{3}" with a hard-coded "提交", under the category "提交数据". Take a withdraw, applyType 2, on record 12. The entry reads menu name, "->", user name, "提交12". A submission of the same record produces exactly the same text. Anyone reading the log after a record unexpectedly drops back to draft cannot tell a withdraw from a submit. I will make the action word follow applyType: "提交" for 1 and "撤销" otherwise, matching the Submit/Withdraw split the events already use. The category "提交数据" stays as it is, because log filtering may depend on it. Only the action word changes.

The two methods copy the same state-adjustment block. That block also assigns state.selectConfirmFlag twice from stateEn.selectConfirmFlag. The repeat is harmless but shows the copies were never kept in step. Since both paths must behave identically, I will move the reset to "0" and the flag copying into one private routine. Each method also repeats the `applyType == 1 ? ActionType.Submit : ActionType.Withdraw` expression twice. It goes into one helper as well, so the log word and the event action can never disagree.

There is one difference between the copies that I must not smooth over. BaseApply only touches the state inside `if (state != null)`. BillApply sets state.StepCode straight away, so a missing bill state throws there. The shared routine therefore assumes a non-null state and starts by setting StepCode. BaseApply keeps its null check around the call. BillApply calls it directly, so a null state still fails at the same point as today. Quietly passing null down to dataImpl.BillApply would be a behaviour change nobody has asked for.

The larger need is batch submission. BatchAudit already lets a user approve many records at once. The submit and withdraw side has nothing similar, so a caller has to loop over the records itself and merge the BaseResponse objects by hand. I will add BaseApplyBatch and BillApplyBatch. Each takes a module id, a collection of id values, the optional stateEn and applyType, with the same defaults as the single-record methods.

I want each record to go through the existing single-record method instead of a new loop that loads the module once and calls the data layer directly. That would save a module lookup per record. But BillApply is virtual, and subclasses such as the module event base probably override it to add their own checks. A batch that bypassed BillApply would skip those overrides. Calling BaseApply and BillApply per id keeps every record on exactly the path a single submission takes: same log entry, same events, same Deal99Response handling. For the same reason BillApplyBatch is virtual too.

Sharing one stateEn across all ids is safe. The shared state routine only reads from stateEn and writes into the state freshly loaded for each record. So the chosen next step, next operator and confirm flags are applied equally to every record, which is what a user picking them once for a selection expects.

Both batch methods hand off to one private loop. It first cleans the id list: each value is trimmed, empty values are dropped, and duplicates keep only their first position. For input " 12", "12", "", "15", the loop processes "12" and then "15". Without deduplication the second "12" would be submitted again after the first had already moved it into the flow, and would probably fail or restart it. If nothing remains after cleaning, the loop returns an unsuccessful response, "未选择需要提交的数据！" for a submit or "未选择需要撤销的数据！" for a withdraw, without touching any record. A null collection is treated the same way.

Each record is wrapped in its own try/catch. A missing base module, or the bill-state failure kept above, throws for that record only. The exception goes to log.Error, as in BaseAudit, and becomes a failed item carrying ex.Message, so the other records still go through. Each apply completes in the data layer on its own, so earlier successes are not undone by a later failure. The summary makes that explicit instead of pretending to be all or nothing. A null result from a single apply counts as a default, unsuccessful BaseResponse.

The batch response follows the conventions already in this file. data holds one Hashtable per processed id with "idvalue", "success" and "msg". other holds an anonymous object with total, succeeded and failed, the way GetAuditDetailData puts column information into other. success is true only when no record failed. msg reads "批量提交成功，共2条" when everything passes. When something fails it reads, for example, "批量撤销完成，成功1条，失败1条". The caller can show the summary and use the per-id list to highlight failures.

Take the example above as a submit, where record 15 has no bill state. Today a client would call BillApply twice and get a normal response for 12 and an unhandled exception for 15. With the batch call it gets one response. Its data holds 12 as success true and 15 as success false with the exception message. other is total 2, succeeded 1, failed 1, and success is false. Each record still gets its own "提交" log entry.

For single-record callers, such as the save path that calls BaseApply after saving, nothing changes apart from the log word on withdraws. Signatures, defaults, event order, the null handling in each method and the arguments passed to Deal99Response all stay the same. The new helpers are private. The only new public surface is the two batch methods, so existing overrides of BillApply keep compiling.

A test should check three things. A withdraw through either method writes "撤销" and a submit still writes "提交". A batch with a duplicate and an empty id processes each real id once, in order. A batch where one record throws still applies the others and reports a correct per-id result and counts. It should also check that an all-empty id list touches nothing and comes back unsuccessful with the matching message.

@@ -284,7 +284,7 @@
         }
 
         /// <summary>
-        /// 提交审批
+        /// 提交审批（提交与撤销在日志中分别记录为“提交”“撤销”）
         /// </summary>
         /// <param name="moduleId"></param>
         /// <param name="idValue"></param>
@@ -297,30 +297,37 @@
             module.IdValue = idValue;
             BillStateEn state = GetBillState(module);
 
-            //写入日志
-            SysLog(string.Format("{0}->{1}{2}{3}", module.MenuName, user.UserName, "提交", module.IdValue), "提交数据");
+            //写入日志（提交与撤销分别记录）
+            WriteApplyLog(module.MenuName, module.IdValue, applyType);
 
             if (state != null)
             {
                 // Submission always restarts the flow from step "0".
-                state.StepCode = "0";
                 //调整状态信息 
-                if (stateEn != null)
-                {
-                    state.selectConfirmFlag = stateEn.selectConfirmFlag;
-                    state.nextSelectStepCode = stateEn.nextSelectStepCode;
-                    state.nextSelectStepOper = stateEn.nextSelectStepOper;
-                    state.selectConfirmFlag = stateEn.selectConfirmFlag;
-                    state.comfirmFlag = stateEn.comfirmFlag;
-                }
+                PrepareApplyState(state, stateEn);
             }
 
             // applyType 1 is a submit; any other value is reported to handlers as a withdraw.
-            eventHandler.CallBeforeModuleStateChange(module, applyType == 1 ? ActionType.Submit : ActionType.Withdraw);
+            ActionType actionType = GetApplyActionType(applyType);
+            eventHandler.CallBeforeModuleStateChange(module, actionType);
             BaseResponse response = Deal99Response(dataImpl.BaseApply(module, state, applyType), null, moduleId);
-            eventHandler.CallAfterModuleStateChange(module, applyType == 1 ? ActionType.Submit : ActionType.Withdraw, response);
+            eventHandler.CallAfterModuleStateChange(module, actionType, response);
 
             return response;
+        }
+
+        /// <summary>
+        /// 批量提交审批（基础模块）
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="idValues">需要提交或撤销的id值集合</param>
+        /// <param name="stateEn">所有数据共用的状态信息</param>
+        /// <param name="applyType">审批类型1提交2撤销</param>
+        /// <returns>data为每条数据的处理结果，other为汇总数量</returns>
+        public BaseResponse BaseApplyBatch(string moduleId, IEnumerable<string> idValues, BillStateEn stateEn = null, int applyType = 1)
+        {
+            // Each record goes through BaseApply so it is logged and raises events like a single submission.
+            return ApplyBatch(idValues, applyType, id => BaseApply(moduleId, id, stateEn, applyType));
         }
 
         /// <summary>
@@ -347,7 +354,7 @@
 
         #region 单据级
         /// <summary>
-        /// 提交（单据级）
+        /// 提交（单据级，提交与撤销在日志中分别记录为“提交”“撤销”）
         /// </summary>
         /// <param name="moduleId"></param>
         /// <param name="idValue"></param>
@@ -359,25 +366,32 @@
             module.IdValue = idValue;
             BillStateEn state = GetBillState(module);
 
-            //写入日志
-            SysLog(string.Format("{0}->{1}{2}{3}", module.MenuName, user.UserName, "提交", module.IdValue), "提交数据");
-
-            state.StepCode = "0";
+            //写入日志（提交与撤销分别记录）
+            WriteApplyLog(module.MenuName, module.IdValue, applyType);
+
             //调整状态信息 
-            if (stateEn != null)
-            {
-                state.selectConfirmFlag = stateEn.selectConfirmFlag;
-                state.nextSelectStepCode = stateEn.nextSelectStepCode;
-                state.nextSelectStepOper = stateEn.nextSelectStepOper;
-                state.selectConfirmFlag = stateEn.selectConfirmFlag;
-                state.comfirmFlag = stateEn.comfirmFlag;
-            }
-
-            eventHandler.CallBeforeModuleStateChange(module, applyType == 1 ? ActionType.Submit : ActionType.Withdraw);
+            PrepareApplyState(state, stateEn);
+
+            ActionType actionType = GetApplyActionType(applyType);
+            eventHandler.CallBeforeModuleStateChange(module, actionType);
             BaseResponse response = Deal99Response(dataImpl.BillApply(module, state, applyType), null, moduleId);
-            eventHandler.CallAfterModuleStateChange(module, applyType == 1 ? ActionType.Submit : ActionType.Withdraw, response);
+            eventHandler.CallAfterModuleStateChange(module, actionType, response);
 
             return response;
+        }
+
+        /// <summary>
+        /// 批量提交（单据级）
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="idValues">需要提交或撤销的id值集合</param>
+        /// <param name="stateEn">所有数据共用的状态信息</param>
+        /// <param name="applyType">审批类型1提交2撤销</param>
+        /// <returns>data为每条数据的处理结果，other为汇总数量</returns>
+        public virtual BaseResponse BillApplyBatch(string moduleId, IEnumerable<string> idValues, BillStateEn stateEn = null, int applyType = 1)
+        {
+            // Each record goes through the virtual BillApply so overrides still apply per record.
+            return ApplyBatch(idValues, applyType, id => BillApply(moduleId, id, stateEn, applyType));
         }
 
         /// <summary>
@@ -415,5 +429,133 @@
             return response;
         }
         #endregion
+
+        #region 批量提交/撤销
+        /// <summary>
+        /// 逐条执行提交或撤销，汇总每条数据的结果
+        /// </summary>
+        /// <param name="idValues">id值集合</param>
+        /// <param name="applyType">审批类型1提交2撤销</param>
+        /// <param name="applyOne">单条数据的提交或撤销</param>
+        /// <returns></returns>
+        private BaseResponse ApplyBatch(IEnumerable<string> idValues, int applyType, Func<string, BaseResponse> applyOne)
+        {
+            BaseResponse response = new BaseResponse();
+            string actionName = GetApplyActionName(applyType);
+            IList<string> ids = NormalizeApplyIds(idValues);
+            if (ids.Count == 0)
+            {
+                response.msg = string.Format("未选择需要{0}的数据！", actionName);
+                return response;
+            }
+
+            IList<Hashtable> results = new List<Hashtable>();
+            int succeeded = 0;
+            foreach (string id in ids)
+            {
+                BaseResponse itemResponse;
+                try
+                {
+                    itemResponse = applyOne(id) ?? new BaseResponse();
+                }
+                catch (Exception ex)
+                {
+                    // A failing record does not stop the others; each record is applied on its own.
+                    log.Error(string.Format("批量{0}失败：{1}", actionName, id), ex);
+                    itemResponse = new BaseResponse(false, ex.Message);
+                }
+                if (itemResponse.success)
+                {
+                    succeeded++;
+                }
+                results.Add(new Hashtable
+                {
+                    { "idvalue", id },
+                    { "success", itemResponse.success },
+                    { "msg", itemResponse.msg ?? "" }
+                });
+            }
+
+            int failed = ids.Count - succeeded;
+            response.data = results;
+            response.other = new { total = ids.Count, succeeded, failed };
+            response.success = failed == 0;
+            response.msg = failed == 0
+                ? string.Format("批量{0}成功，共{1}条", actionName, ids.Count)
+                : string.Format("批量{0}完成，成功{1}条，失败{2}条", actionName, succeeded, failed);
+            return response;
+        }
+
+        /// <summary>
+        /// 整理id值：去除首尾空格、空值和重复值，保持原有顺序
+        /// </summary>
+        /// <param name="idValues"></param>
+        /// <returns></returns>
+        private static IList<string> NormalizeApplyIds(IEnumerable<string> idValues)
+        {
+            IList<string> ids = new List<string>();
+            if (idValues == null)
+            {
+                return ids;
+            }
+            foreach (string idValue in idValues)
+            {
+                string id = idValue?.Trim() ?? "";
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 提交或撤销前调整状态信息：从步骤"0"重新开始，并带入前端选择的步骤、人员和确认标记
+        /// </summary>
+        /// <param name="state">当前单据状态（不能为空）</param>
+        /// <param name="stateEn">前端传入的状态信息</param>
+        private static void PrepareApplyState(BillStateEn state, BillStateEn stateEn)
+        {
+            state.StepCode = "0";
+            if (stateEn != null)
+            {
+                state.selectConfirmFlag = stateEn.selectConfirmFlag;
+                state.nextSelectStepCode = stateEn.nextSelectStepCode;
+                state.nextSelectStepOper = stateEn.nextSelectStepOper;
+                state.comfirmFlag = stateEn.comfirmFlag;
+            }
+        }
+
+        /// <summary>
+        /// 审批类型对应的事件动作：1提交，其他为撤销
+        /// </summary>
+        /// <param name="applyType"></param>
+        /// <returns></returns>
+        private static ActionType GetApplyActionType(int applyType)
+        {
+            return applyType == 1 ? ActionType.Submit : ActionType.Withdraw;
+        }
+
+        /// <summary>
+        /// 审批类型对应的动作名称：1提交，其他为撤销
+        /// </summary>
+        /// <param name="applyType"></param>
+        /// <returns></returns>
+        private static string GetApplyActionName(int applyType)
+        {
+            return applyType == 1 ? "提交" : "撤销";
+        }
+
+        /// <summary>
+        /// 写入提交/撤销日志
+        /// </summary>
+        /// <param name="menuName"></param>
+        /// <param name="idValue"></param>
+        /// <param name="applyType"></param>
+        private void WriteApplyLog(string menuName, string idValue, int applyType)
+        {
+            SysLog(string.Format("{0}->{1}{2}{3}", menuName, user.UserName, GetApplyActionName(applyType), idValue), "提交数据");
+        }
+        #endregion
     }
 }
